The contact QR code window can only save its code as a PNG with a fixed number of pixels per module. That is fine on a screen, but it turns blurry or jagged when someone scales it up for a poster, door sign or business card. Typing a name ending in .svg does not help either, because the file still receives PNG bytes.

Please let users save the code as an SVG too, offered in the save dialog and chosen by the file name's ending. PNG stays the default, and every other name is still saved as PNG.

The window is built around one rendered image. ShowFor creates the code data at error correction level M, asks PngByteQRCode for 8 pixels per module with the quiet zone, and passes that array to the private constructor. The array ends up in _png, and SaveAsync writes exactly those bytes. Nothing else about the code survives, so by the time the user presses save there is only a raster image to hand over.

The raster is small in absolute terms. Take a contact whose master data lands in a version 10 symbol: that is 57 modules per side, 65 with a quiet zone of four modules on each side, and so a PNG of 520 by 520 pixels. Printed 20 centimetres wide it has roughly 66 pixels per inch, and whatever program does the scaling decides whether the edges smear. A QR code consists only of squares, so a vector file is the natural answer.

There is a second awkwardness in the save path. The present WriteAsync call sends _png whatever the chosen file is called. If the user enters Anna.svg and the picker lets that name through, the result is a file called Anna.svg whose first bytes are the PNG signature, which an SVG reader rejects. With the new lines the same name receives SVG markup, while Anna.png receives the same array as before.

I could simply raise the pixel count. That would make every PNG bigger, including the one held for display, and it would only move the size at which scaling becomes visible. Asking the user for a resolution needs extra controls and a decision most people do not want to make. A second format solves the print case outright and leaves the PNG result alone.

For drawing the SVG I stay with QRCoder, which the file already uses and which ships SvgQRCode next to PngByteQRCode. Walking the module matrix myself would be possible, but then I would own the geometry and the quiet zone for no gain. Its simple GetGraphic overload takes the units per module and draws the quiet zone by default. I give both renderers one shared ModuleSize of 8, so the nominal size of the two files agrees: 520 units for the example above, against 520 pixels.

Where to render matters, because the code data is declared with using inside the try block and is gone when that block ends. I could keep it alive in the window, render on demand and dispose it on close, but that adds a lifetime to manage for little benefit, since the largest QR symbol is 177 modules per side. Rendering both formats straight away from the same data is simpler. It also guarantees that the saved SVG carries the same code as the PNG, as the contact is not exported a second time.

Placing the SVG step inside the existing try means an ArgumentException from it would also lead to the dialog about too much data. That is already how the PNG renderer is treated, and data that is really too long fails earlier, in CreateQrCode, before either renderer runs. So I do not expect a contact that opens today to be refused because of the new step.

The format has to follow from something the user controls. The picker returns a file rather than the filter that was selected, so I go by the ending of file.Name. Names ending in .svg, in any letter case, get the vector version; everything else gets the PNG. That keeps a name with an unusual ending, or none at all, on today's behaviour, and it never puts SVG content into a file called .png.

One limit deserves plain words. The suggested name still ends in .png, and some desktop pickers probably leave the name untouched when the filter changes. A user who only switches the filter and keeps Anna.png then gets a valid PNG, so the name and the content still agree, but to obtain the vector file the ending must read .svg. I prefer that to trusting the filter, and I leave the suggested name and the default extension as they are, so saving without touching anything gives what it gives now.

The SVG arrives as a string and is turned into bytes with Encoding.UTF8.GetBytes, which adds no byte order mark. Keeping it as a byte array lets the write code treat both formats alike: it picks one array and writes it after the stream has been truncated. The truncation matters even more now, since overwriting a long SVG with a shorter one would otherwise leave old markup at the end and break the XML.

Around this, the header comment has to change, because it promises a PNG only and says that saving writes the array that is shown. The filter label goes through L.T like its neighbour; whether the translation tables need an entry for the new German text still has to be checked. ShowFor keeps its signature, so the contacts view, which awaits it with an owner and a contact, compiles and behaves as before. The parameterless constructor leaves the new array empty, just as it does with _png.

A test should pin down the choice by name first: Anna.svg and Anna.SVG give the vector bytes, while Anna.png, Anna and Anna.svg.png give the PNG bytes. A second check should render one contact and confirm that the SVG parses as XML, has an svg root, and spans the same number of units as the PNG has pixels, which also verifies the quiet zone. Finally, scanning both saved files by hand should yield the same contact, and a contact that is too long should still end in the information dialog without a window opening.

@@ -1,11 +1,13 @@
 /*
- * Shows a contact's master data as a QR code image and lets the user save it as a PNG. ShowFor is
- * the entry point: it refuses groups, generates the PNG bytes, shows an info dialog when the data
- * does not fit, and otherwise opens the window modally with those bytes. The private constructor
- * displays the bytes and wires up the buttons. Saving writes the same byte array that is shown.
+ * Shows a contact's master data as a QR code image and lets the user save it as a PNG or an SVG.
+ * ShowFor is the entry point: it refuses groups, renders both formats from one code, shows an info
+ * dialog when the data does not fit, and otherwise opens the window modally with the results. The
+ * private constructor displays the PNG bytes and wires up the buttons. Saving writes the PNG bytes
+ * that are shown, or the SVG of the same code when the chosen file name ends in .svg.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -23,7 +25,14 @@
     /// and the file name as "Kontakt".
     /// </summary>
     private readonly byte[] _png = Array.Empty<byte>();
+    private readonly byte[] _svg = Array.Empty<byte>();
     private readonly string _fileName = "Kontakt";
+
+    /// <summary>
+    /// Edge length of one QR module: pixels in the PNG, user units in the SVG. Sharing the value
+    /// gives both files the same nominal size.
+    /// </summary>
+    private const int ModuleSize = 8;
 
     /// <summary>
     /// Zeigt den QR-Code mit der Master-Data eines Kontakts. Der Code codiert die
@@ -39,6 +48,7 @@
             return;
         }
         byte[] png;
+        byte[] svg;
         try
         {
             using var generator = new QRCodeGenerator();
@@ -46,8 +56,11 @@
             // block leads to the "too large" dialog below.
             using var data = generator.CreateQrCode(
                 VCardConverter.ExportMasterData(contact), QRCodeGenerator.ECCLevel.M);
-            // Renders 8 pixels per module, with the quiet zone drawn.
-            png = new PngByteQRCode(data).GetGraphic(8, true);
+            // Renders ModuleSize pixels per module, with the quiet zone drawn.
+            png = new PngByteQRCode(data).GetGraphic(ModuleSize, true);
+            // The SVG is rendered here as well because the code data is disposed when this block
+            // ends; both formats therefore always carry the same code.
+            svg = RenderSvg(data);
         }
         catch (Exception ex) when (ex is QRCoder.Exceptions.DataTooLongException
                                       or ArgumentException)
@@ -56,14 +69,15 @@
                 L.T("Die Angaben dieses Kontakts sind für einen QR-Code zu umfangreich."));
             return;
         }
-        await new ContactQrWindow(contact, png).ShowDialog(owner);
+        await new ContactQrWindow(contact, png, svg).ShowDialog(owner);
     }
 
     public ContactQrWindow() { InitializeComponent(); }
 
-    private ContactQrWindow(ContactItem contact, byte[] png) : this()
+    private ContactQrWindow(ContactItem contact, byte[] png, byte[] svg) : this()
     {
         _png = png;
+        _svg = svg;
         // This value becomes the suggested file name when saving.
         _fileName = ContactCommands.SafeFileName(contact.FileAs);
         UiText.Apply(this);
@@ -75,6 +89,25 @@
         Closed += (_, _) => (QrImage.Source as IDisposable)?.Dispose();
     }
 
+    /// <summary>
+    /// Renders the code as a vector image that can be scaled for print without blurred edges. The
+    /// quiet zone is drawn by default, as in the PNG. The result is UTF-8 without a byte order mark.
+    /// </summary>
+    private static byte[] RenderSvg(QRCodeData data)
+    {
+        var markup = new SvgQRCode(data).GetGraphic(ModuleSize);
+        return Encoding.UTF8.GetBytes(markup);
+    }
+
+    /// <summary>
+    /// Picks the bytes that match the chosen file name: a name ending in .svg gets the vector
+    /// image, every other name gets the PNG.
+    /// </summary>
+    private byte[] ContentFor(string name)
+    {
+        return name.EndsWith(".svg", StringComparison.OrdinalIgnoreCase) ? _svg : _png;
+    }
+
     private async Task SaveAsync()
     {
         var file = await StorageProvider.SaveFilePickerAsync(new Avalonia.Platform.Storage.FilePickerSaveOptions
@@ -83,11 +116,16 @@
             SuggestedFileName = _fileName + ".png",
             DefaultExtension = "png",
             ShowOverwritePrompt = true,
+            // The choices only filter the view; the ending of the final name decides the format.
             FileTypeChoices = new[]
             {
                 new Avalonia.Platform.Storage.FilePickerFileType(L.T("PNG-Bild (*.png)"))
                 {
                     Patterns = new[] { "*.png" }
+                },
+                new Avalonia.Platform.Storage.FilePickerFileType(L.T("SVG-Grafik (*.svg)"))
+                {
+                    Patterns = new[] { "*.svg" }
                 }
             }
         });
@@ -99,7 +137,8 @@
             // Truncation makes sure that overwriting a larger existing file leaves no old trailing
             // bytes.
             stream.SetLength(0);
-            await stream.WriteAsync(_png, 0, _png.Length);
+            var content = ContentFor(file.Name);
+            await stream.WriteAsync(content, 0, content.Length);
         }
         catch (Exception ex)
         {
